The dragon boss fights the same way from full life to its last hit: one flying speed, one shot interval, one flame per shot. Wearing it down never changes the fight, so the end feels like the start. Level designers should be able to set up optional stages in the inspector, each beginning at a chosen share of the starting life and setting the dragon's speed, its time between shots, and how many flames it spits and how widely. A new stage should restart the shot timer, and no stage should be undone. A dragon with no stages set must fight exactly as today.

The fight has no notion of progress. Patroling moves the dragon by MoveSpeed * Time.deltaTime, the shot timer compares ShootIntervalCounter with ShootInterval, and Attack creates one flame and pushes it with ShootForce along the direction to the nearest character. None of these three expressions looks at Life. Init does store the starting value in StartLife, so the measure needed for "how far through the fight are we" already exists; nothing in these steps asks for it.

The need is therefore a set of stages keyed on the share of life left. I make it a public array of a small serializable class, RagePhases, because this boss already takes its tuning from public inspector fields such as LifeIncreaseConstsArray. Each entry holds a LifeFraction, a speed multiplier, an interval multiplier, a flame count and a spread angle. The array starts empty, so a dragon that nobody configures has no stage to enter.

I use a fraction and not an absolute life value because the starting life depends on the difficulty. The scene code that builds this boss gives it 1200, 1500, 1900 and 2400 for the four difficulties. A fixed threshold of 750 would come at well over half life on the first and under a third on the last, whereas a fraction of 0.5 means the same moment of the fight in all four.

The obvious way to speed the dragon up is to overwrite MoveSpeed and ShootInterval when a stage begins. I prefer to leave both fields alone and multiply at the two places where the flight step and the shot timer read them. With overwriting, a second stage would compound on the first unless I also kept the original values, and both fields are probably inherited and may be read elsewhere. Multipliers that start at 1 avoid both problems and leave the unconfigured results as they are.

The check runs from EnemyAction on each frame, just before the shot timer advances. Checking at the moment of a hit looks tidier, but it ties the stages to one way of taking damage. The flamethrower's collider script also looks for this boss among its parents, so it probably hurts the dragon by its own route. Comparing Life once per frame catches every source for the price of one comparison. EnemyAction probably leaves early for a dying dragon, which would keep a killing blow from starting a stage; that is worth confirming.

A single large hit can cross several thresholds at once. The check is a loop, so with stages at 0.6 and 0.3 and a drop straight to a quarter of the life, both are entered in the same frame and the values of the 0.3 stage remain. Each stage sets all of its values outright, so nothing of the skipped one lingers. The index only moves forward, which means a stage is entered once and is never undone, even if life were to rise again.

That loop depends on the stages being ordered from the highest fraction down. If a designer listed 0.3 before 0.6, the first would block the second until life had fallen to 0.3. I would sooner not leave that as an unwritten rule, so Init sorts the array by descending LifeFraction right after the starting life is set.

Zero values need care. Some Unity versions fill new array elements in the inspector with zeros and ignore the field initialisers of the class. A speed multiplier of zero would freeze the dragon partway along a route, since it could never reach its end point, and an interval multiplier of zero would make it shoot on every frame. So a multiplier that is not positive counts as 1, and a flame count below one counts as one. An entry left blank is then harmless.

Take a dragon with StartLife 1500, MoveSpeed 4 and ShootInterval 2, and one stage with LifeFraction 0.5, speed multiplier 1.5, interval multiplier 0.5, three flames and a spread of 30 degrees. At a life of 751 both the present and the new code fly at 4 units per second and shoot one flame every 2 seconds. At 750 the present code still does exactly that. The new code finds 750 <= 1500 * 0.5, enters the stage, and from then on flies at 6 and shoots every second, with flames at -15, 0 and 15 degrees around the aim.

The shortened interval has a side effect. If 1.5 seconds had already built up on the timer in that example, the new limit of 1 second would be passed at once, and the first fan would arrive in the very frame in which the stage begins. Entering a stage therefore sets ShootIntervalCounter back to zero, so that the players get one full new interval before the first stronger shot.

For the flames I move the creation code out of Attack into a method of its own that takes the normalised direction. With one flame the angle is 0, the rotation is the identity and the force equals today's. With more, the spread is divided evenly from one edge to the other. An even count has no flame in the middle: two flames at 30 degrees go to -15 and 15, passing on either side of a target that stands still. That is a reasonable choice to offer a designer, so I describe it in the field's comment and do not forbid it.

All flames of one shot appear at FlameSpawnPos, so their colliders overlap from the start. Today's single flame only has to ignore the dragon's own collider. Several flames could push one another off course or go off at once, depending on how the prefab is set up, which I still have to check. Making each flame ignore those created before it in the same shot covers every pair and costs nothing when there is just one.

The faster flight does not endanger the end of a route. Vector2.MoveTowards never overshoots: once the step is longer than the remaining distance it returns the target itself, so the equality comparison that follows still succeeds at any positive multiplier. The new speed takes hold in the middle of a crossing, and I accept that, because the change is then visible as soon as the life threshold is reached.

Tests should pin down the unconfigured dragon first: the same step per frame, the same interval and one flame with the same force. Then a stage should begin at exactly its fraction and not just above it, the shot timer should restart at that point, and a stage list given in the wrong order should behave like a sorted one. A drop past two thresholds should end with the values of the lower stage, a blank entry should leave speed and interval unchanged, and three flames over 30 degrees should leave at -15, 0 and 15 degrees from the aim.

@@ -3,7 +3,9 @@
  * at a random start point and flying in a straight line to that point's end point. Update runs
  * EnableChildAnimators, which starts the first route through GenerateNextRandomPositions once it
  * finishes. It then runs EnemyAction, which fades the looping voice, shoots flames at the nearest
- * character on a timer and advances Patroling. Attacks and damage count only while the head
+ * character on a timer and advances Patroling. Optional rage phases, entered as life runs down,
+ * change the flying speed, the shot interval and the number of flames per shot. Attacks and damage
+ * count only while the head
  * collider lies inside the camera frustum captured at Init. Death sets off timed explosions across
  * the DragonChild segments before the base death runs.
  */
@@ -16,6 +18,48 @@
     public Transform FlameSpawnPos;
     public Transform LifeBarObject;
     public float[] LifeIncreaseConstsArray;
+
+    /// <summary>
+    /// One stage of the fight. Every value replaces that of the phase before it, so the
+    /// multipliers always apply to the dragon's own MoveSpeed and ShootInterval.
+    /// </summary>
+    [System.Serializable]
+    public class DragonRagePhase
+    {
+        /// <summary>
+        /// Share of StartLife, from 0 to 1, at or below which the phase begins.
+        /// </summary>
+        public float LifeFraction = 0.5f;
+        /// <summary>
+        /// Scales MoveSpeed; zero or less leaves the speed unchanged.
+        /// </summary>
+        public float MoveSpeedMultiplier = 1f;
+        /// <summary>
+        /// Scales ShootInterval, so values under 1 shoot more often; zero or less leaves the
+        /// interval unchanged.
+        /// </summary>
+        public float ShootIntervalMultiplier = 1f;
+        /// <summary>
+        /// Flames per shot. An even count has no middle flame, so it passes on both sides of the
+        /// target.
+        /// </summary>
+        public int FlameCount = 1;
+        /// <summary>
+        /// Angle in degrees between the two outermost flames of one shot.
+        /// </summary>
+        public float FlameSpreadAngle = 0f;
+    }
+
+    /// <summary>
+    /// Optional phases of the fight; when empty the dragon fights the same way until it dies.
+    /// </summary>
+    public DragonRagePhase[] RagePhases = { };
+
+    private int nextRagePhaseIndex;
+    private float rageMoveSpeedMultiplier = 1f;
+    private float rageShootIntervalMultiplier = 1f;
+    private int flameCount = 1;
+    private float flameSpreadAngle = 0f;
     
     /// <summary>
     /// Delay in seconds between enabling one segment animator and the next.
@@ -98,6 +142,10 @@
         // The difficulty enum value indexes LifeIncreaseConstsArray, and no per-player bonus is
         // added.
         StartLife = Life = LifeIncreaseConstsArray[gameDificultyIndex];
+
+        // UpdateRagePhase walks the phases in order, so the highest life fraction has to come
+        // first.
+        System.Array.Sort(RagePhases, (first, second) => second.LifeFraction.CompareTo(first.LifeFraction));
 
         this.BallanceSounds();
 
@@ -191,7 +239,8 @@
         {
             // MoveTowards lands exactly on the target once the remaining distance is less than one
             // step, so the equality test below does end the route.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(dragonNextEndPosition.position.x, dragonNextEndPosition.position.y), MoveSpeed * Time.deltaTime);
+            float currentMoveSpeed = MoveSpeed * rageMoveSpeedMultiplier;
+            transform.position = Vector2.MoveTowards(transform.position, new Vector2(dragonNextEndPosition.position.x, dragonNextEndPosition.position.y), currentMoveSpeed * Time.deltaTime);
             Vector2 currDragonPos = new Vector2(transform.position.x, transform.position.y);
             Vector2 nextDragonPos = new Vector2(dragonNextEndPosition.transform.position.x, dragonNextEndPosition.transform.position.y);
             if (currDragonPos == nextDragonPos)
@@ -214,14 +263,42 @@
 
         UpdateVoiceSoundFade();
         
+        UpdateRagePhase();
+
         ShootIntervalCounter += Time.deltaTime;
-        if (ShootIntervalCounter >= ShootInterval)
+        if (ShootIntervalCounter >= ShootInterval * rageShootIntervalMultiplier)
         {
             Attack();
             ShootIntervalCounter = 0;
         }
 
         Patroling();
+    }
+
+    /// <summary>
+    /// Enters every phase whose life threshold has been reached. Phases are never left again.
+    /// </summary>
+    private void UpdateRagePhase()
+    {
+        // One big hit can cross several thresholds; the last phase entered then sets the values.
+        while (nextRagePhaseIndex < RagePhases.Length && Life <= StartLife * RagePhases[nextRagePhaseIndex].LifeFraction)
+        {
+            EnterRagePhase(RagePhases[nextRagePhaseIndex]);
+            ++nextRagePhaseIndex;
+        }
+    }
+
+    private void EnterRagePhase(DragonRagePhase ragePhase)
+    {
+        // New array elements may come out of the inspector filled with zeros, which would freeze
+        // the dragon or make it shoot every frame.
+        rageMoveSpeedMultiplier = ragePhase.MoveSpeedMultiplier > 0 ? ragePhase.MoveSpeedMultiplier : 1f;
+        rageShootIntervalMultiplier = ragePhase.ShootIntervalMultiplier > 0 ? ragePhase.ShootIntervalMultiplier : 1f;
+        flameCount = Mathf.Max(1, ragePhase.FlameCount);
+        flameSpreadAngle = ragePhase.FlameSpreadAngle;
+
+        // The players get one full interval before the first shot of the new phase.
+        ShootIntervalCounter = 0;
     }
 
     private Transform GetRandomStartPos()
@@ -308,12 +385,7 @@
                     float directionMagnitude = directionVector.magnitude;
                     Vector2 directionVectorNormalized = directionVector / directionMagnitude;
 
-                    GameObject toInstiateBullet =  Instantiate(ShootBullet, FlameSpawnPos.position, Quaternion.identity) as GameObject;
-                    // The flame ignores the dragon's own collider, so it is not blocked where it
-                    // spawns.
-                    Physics2D.IgnoreCollision(toInstiateBullet.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-
-                    toInstiateBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(directionVectorNormalized.x * ShootForce, directionVectorNormalized.y * ShootForce));
+                    ShootFlames(directionVectorNormalized);
                 }
 
             }
@@ -324,6 +396,44 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Shoots flameCount flames, spread evenly over flameSpreadAngle around the aim direction.
+    /// </summary>
+    private void ShootFlames(Vector2 aimDirection)
+    {
+        Collider2D dragonCollider = GetComponent<Collider2D>();
+        Collider2D[] flameColliders = new Collider2D[flameCount];
+
+        // A single flame flies straight along the aim direction, whatever the spread is.
+        float flameAngle = 0;
+        float flameAngleStep = 0;
+        if (flameCount > 1)
+        {
+            flameAngle = -flameSpreadAngle / 2;
+            flameAngleStep = flameSpreadAngle / (flameCount - 1);
+        }
+
+        for (int i = 0; i < flameCount; ++i)
+        {
+            GameObject toInstiateBullet = Instantiate(ShootBullet, FlameSpawnPos.position, Quaternion.identity) as GameObject;
+            flameColliders[i] = toInstiateBullet.GetComponent<Collider2D>();
+
+            // The flame ignores the dragon's own collider, so it is not blocked where it spawns.
+            Physics2D.IgnoreCollision(flameColliders[i], dragonCollider);
+
+            // Flames of one shot spawn on top of each other, so they must not collide either.
+            for (int j = 0; j < i; ++j)
+            {
+                Physics2D.IgnoreCollision(flameColliders[i], flameColliders[j]);
+            }
+
+            Vector2 flameDirection = Quaternion.Euler(0, 0, flameAngle) * aimDirection;
+            toInstiateBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(flameDirection.x * ShootForce, flameDirection.y * ShootForce));
+
+            flameAngle += flameAngleStep;
+        }
     }
 
     void EnableChildAnimators()
